When the opportunity stage list is read, the caller's array is replaced before any stage has been copied. If an MxException is raised while the stages are being copied, the method returns false, but the caller is left holding a half-filled array: some complete stages, one incomplete one and null entries after it. A failure earlier in the call leaves the caller's array alone, so the same false result can mean two different things. Reading the stage list should be all or nothing: a complete new array on success, the caller's own array untouched on failure. Successful results must stay exactly as they are.

The stage list method hands its result back through a ref array. Today it assigns ReturnValue as soon as ReadOpportunityStageList has returned, with a new array sized to the list's Count, and only then starts the loop that fills it. From that moment the caller's variable points at an array with nothing in it, and every later assignment writes directly into something the caller can already see.

The loop body has the same trait one level down. It puts a new OpportunityStage into slot i first, and then writes Name, From, To, Order, IsSystemStage and the plain members through ReturnValue[i]. A stage is therefore published before it is complete, just as the array is published before it is full.

That matters because the loop sits inside the try block whose catch handles MxException. Every property copy in the loop reads from the data layer's list through its indexer, and all but the three plain members go through its field objects as well. If any of those reads raises an MxException, the method reports failure in the normal way, yet the array it has been building is already in the caller's hands. Whether those getters raise that exception in practice depends on the data layer and still has to be checked, but the catch covers them and the outcome for the caller is wrong if they do.

The method's own summary shows the gap. It promises that ReturnValue keeps the caller's array when CreateOpportunityAccess or ReadOpportunityStageList throws, and says nothing of a failure during the copy. A reader would reasonably take the promise to cover every failure, and a caller who keeps its previous list when the result is false would be relying on something that is only partly true.

Take a list of three stages where reading To.Value of the second one raises an MxException. Under the present lines ReturnValue has length 3. Entry 0 is complete, entry 1 has its Name and From copied while To, Order, IsSystemStage and Key are still as the constructor left them, and entry 2 is null. The return value is false, but a caller that loops over the array anyway would meet a blank key and then a null.

With the new lines the same failure ends differently. The first stage is complete in a local array, the second exists only as a local object, and neither has reached ReturnValue. The return value is still false, and the ref parameter still refers to whatever array the caller passed in, or to null if it passed null. That matches what the summary already promises for the two earlier failure points.

The approach is to build everything locally and publish once. A local array, oStages, takes over the role ReturnValue has during the loop. Each pass builds one local oStage, copies all of its properties, and stores it in oStages[i] only after Key has been copied. ReturnValue receives oStages in a single assignment after the loop, as the last statement of the try block, so there is nothing left in the try that could fail after the caller sees the result.

A much smaller alternative would be to remember the incoming array and put it back in the catch block. I prefer not to do that, because the catch handles only MxException. Any other exception type passes straight through, and code calling the method in process and catching that exception would still see the half-built array. Restoring also means undoing an exposure, where building locally means it never happens. Setting ReturnValue to null in the catch would be worse still, since it would discard the caller's own array and contradict the documented behaviour.

I could keep the assignments addressing the array slot and merely swap the array's name, but a local stage object serves better. It makes the rule hold at both levels: a slot in oStages is either empty or complete. It also makes the long run of assignments easier to read, because each left-hand side names the stage being built instead of indexing an array again. Every property copy has to stop going through ReturnValue in any case, so the number of lines touched is the same either way.

Splitting the copying into helpers for From, To and Order is tempting, since those three groups copy the same thirteen property names. I leave that out. It would require naming the field types on both sides, and whether the three share one type would have to be settled first. It is also a separate question from when the result becomes visible, and mixing the two would make it harder to confirm that no property has been lost.

Successful calls have to give exactly what they give now. For three stages that copy cleanly, the caller still receives a new array of length 3 in list order, with the same properties on each entry, read from the source in the same sequence. For an empty list, the local array has length zero, the loop body never runs, and the assignment after the loop still hands over that zero-length array and not null, so callers can go on iterating without a null check. The web method's name, parameters and return type are untouched.

The one difference a caller can notice is on failure during the copy. Someone who uses the partial array after a false result would no longer get one. I do not consider that a supported use: nothing in the array tells how far the interrupted entry got, and the documented behaviour for the two earlier failure points is that the passed array is kept. For remote callers the ref value probably travels back in the response, so they would get their own array back in that case.

Several comments have to move with the code. The summary should state that ReturnValue is assigned only after every stage has been copied and that a failure at any earlier point, the copy included, leaves the caller's array in place. The description at the top of the file should mention that the array is handed over complete, and the closing remark about what a true result means should say what a false one means too. The remark that index i of the array mirrors index i of the list remains correct.

A test should pin down the failure first: pass in a known array, make a read on the second of three stages raise an MxException, and check that the result is false, that the error message is filled, and that the array is the very same instance with the same contents. Two success cases should sit beside it, one with an empty list expecting a zero-length array and one with several stages comparing every copied property, each with a distinct value. That last check is the valuable one here, because the main risk in rewriting this many similar assignments is pairing a property with the wrong source.

@@ -3,7 +3,8 @@
  * address-book master, asks it for an access object bound to the caller's sLoginString, switches
  * field-label population off, and runs one data operation. One deletes a task by key. The other
  * reads the opportunity stage list and copies it, property by property, into a new array of
- * OpportunityStage objects. Success is reported through the bool return value; a
+ * OpportunityStage objects, which reaches the caller only once every stage has been copied.
+ * Success is reported through the bool return value; a
  * Valraria.Data.MxException turns it false and fills the out ErrorMessage from the exception,
  * while other exception types are not caught here.
  */
@@ -95,9 +96,10 @@
 
     /// <summary>
     /// This web method reads the opportunity stage list for the session and returns it through the
-    /// ref array. If an MxException is thrown by CreateOpportunityAccess or
-    /// ReadOpportunityStageList, ReturnValue is never assigned and keeps whatever array the caller
-    /// passed in.
+    /// ref array. ReturnValue is assigned only after every stage has been copied. If an
+    /// MxException is thrown at any point before that, whether by CreateOpportunityAccess, by
+    /// ReadOpportunityStageList or while the stages are being copied, ReturnValue keeps whatever
+    /// array the caller passed in.
     /// </summary>
     [ WebMethod ]
     public bool
@@ -150,7 +152,12 @@
             oOpportunityAccess.ReadOpportunityStageList();
             // The array is sized to the list's Count. An empty list yields a zero-length array
             // rather than null, so callers can iterate it without a null check.
-            ReturnValue
+            // It is filled locally and handed to ReturnValue after the loop, so a copy that fails
+            // part-way never exposes a half-filled array.
+            OpportunityStage
+            [
+            ]
+            oStages
             =
             new
             OpportunityStage[oOpportunityStageList.Count];
@@ -161,156 +168,163 @@
                 // The assignments below write straight into Name, From, To, Order and
                 // IsSystemStage, so they rely on this constructor having created those
                 // sub-objects.
-                ReturnValue[i] =
+                OpportunityStage
+                oStage =
                 new
                 OpportunityStage();
                 // Name carries text-style metadata (MustBeUserOrGroupKey, MustBeUserKey,
                 // MinimumCharacters, MaximumCharacters) besides the shared attributes, and every
                 // one is copied individually.
-                ReturnValue[i].Name.MustBeUserOrGroupKey =
+                oStage.Name.MustBeUserOrGroupKey =
                 oOpportunityStageList[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey =
+                oStage.Name.MustBeUserKey =
                 oOpportunityStageList[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters =
+                oStage.Name.MaximumCharacters =
                 oOpportunityStageList[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters =
+                oStage.Name.MinimumCharacters =
                 oOpportunityStageList[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value =
+                oStage.Name.Value =
                 oOpportunityStageList[i].Name.Value;
-                ReturnValue[i].Name.Key =
+                oStage.Name.Key =
                 oOpportunityStageList[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined =
+                oStage.Name.OptionListDefined =
                 oOpportunityStageList[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive =
+                oStage.Name.OptionListExclusive =
                 oOpportunityStageList[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory =
+                oStage.Name.Mandatory =
                 oOpportunityStageList[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId =
+                oStage.Name.OptionListId =
                 oOpportunityStageList[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId =
+                oStage.Name.ResourceId =
                 oOpportunityStageList[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable =
+                oStage.Name.Modifiable =
                 oOpportunityStageList[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel =
+                oStage.Name.FieldLabel =
                 oOpportunityStageList[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName =
+                oStage.Name.FieldName =
                 oOpportunityStageList[i].Name.FieldName;
-                ReturnValue[i].Name.Tag =
+                oStage.Name.Tag =
                 oOpportunityStageList[i].Name.Tag;
                 // From, To and Order carry MinimumValue and MaximumValue instead of character
                 // limits. Their copy blocks list the same properties in the same order.
-                ReturnValue[i].From.Value =
+                oStage.From.Value =
                 oOpportunityStageList[i].From.Value;
-                ReturnValue[i].From.MaximumValue =
+                oStage.From.MaximumValue =
                 oOpportunityStageList[i].From.MaximumValue;
-                ReturnValue[i].From.MinimumValue =
+                oStage.From.MinimumValue =
                 oOpportunityStageList[i].From.MinimumValue;
-                ReturnValue[i].From.Key =
+                oStage.From.Key =
                 oOpportunityStageList[i].From.Key;
-                ReturnValue[i].From.OptionListDefined =
+                oStage.From.OptionListDefined =
                 oOpportunityStageList[i].From.OptionListDefined;
-                ReturnValue[i].From.OptionListExclusive =
+                oStage.From.OptionListExclusive =
                 oOpportunityStageList[i].From.OptionListExclusive;
-                ReturnValue[i].From.Mandatory =
+                oStage.From.Mandatory =
                 oOpportunityStageList[i].From.Mandatory;
-                ReturnValue[i].From.OptionListId =
+                oStage.From.OptionListId =
                 oOpportunityStageList[i].From.OptionListId;
-                ReturnValue[i].From.ResourceId =
+                oStage.From.ResourceId =
                 oOpportunityStageList[i].From.ResourceId;
-                ReturnValue[i].From.Modifiable =
+                oStage.From.Modifiable =
                 oOpportunityStageList[i].From.Modifiable;
-                ReturnValue[i].From.FieldLabel =
+                oStage.From.FieldLabel =
                 oOpportunityStageList[i].From.FieldLabel;
-                ReturnValue[i].From.FieldName =
+                oStage.From.FieldName =
                 oOpportunityStageList[i].From.FieldName;
-                ReturnValue[i].From.Tag =
+                oStage.From.Tag =
                 oOpportunityStageList[i].From.Tag;
-                ReturnValue[i].To.Value =
+                oStage.To.Value =
                 oOpportunityStageList[i].To.Value;
-                ReturnValue[i].To.MaximumValue =
+                oStage.To.MaximumValue =
                 oOpportunityStageList[i].To.MaximumValue;
-                ReturnValue[i].To.MinimumValue =
+                oStage.To.MinimumValue =
                 oOpportunityStageList[i].To.MinimumValue;
-                ReturnValue[i].To.Key =
+                oStage.To.Key =
                 oOpportunityStageList[i].To.Key;
-                ReturnValue[i].To.OptionListDefined =
+                oStage.To.OptionListDefined =
                 oOpportunityStageList[i].To.OptionListDefined;
-                ReturnValue[i].To.OptionListExclusive =
+                oStage.To.OptionListExclusive =
                 oOpportunityStageList[i].To.OptionListExclusive;
-                ReturnValue[i].To.Mandatory =
+                oStage.To.Mandatory =
                 oOpportunityStageList[i].To.Mandatory;
-                ReturnValue[i].To.OptionListId =
+                oStage.To.OptionListId =
                 oOpportunityStageList[i].To.OptionListId;
-                ReturnValue[i].To.ResourceId =
+                oStage.To.ResourceId =
                 oOpportunityStageList[i].To.ResourceId;
-                ReturnValue[i].To.Modifiable =
+                oStage.To.Modifiable =
                 oOpportunityStageList[i].To.Modifiable;
-                ReturnValue[i].To.FieldLabel =
+                oStage.To.FieldLabel =
                 oOpportunityStageList[i].To.FieldLabel;
-                ReturnValue[i].To.FieldName =
+                oStage.To.FieldName =
                 oOpportunityStageList[i].To.FieldName;
-                ReturnValue[i].To.Tag =
+                oStage.To.Tag =
                 oOpportunityStageList[i].To.Tag;
-                ReturnValue[i].Order.Value =
+                oStage.Order.Value =
                 oOpportunityStageList[i].Order.Value;
-                ReturnValue[i].Order.MaximumValue =
+                oStage.Order.MaximumValue =
                 oOpportunityStageList[i].Order.MaximumValue;
-                ReturnValue[i].Order.MinimumValue =
+                oStage.Order.MinimumValue =
                 oOpportunityStageList[i].Order.MinimumValue;
-                ReturnValue[i].Order.Key =
+                oStage.Order.Key =
                 oOpportunityStageList[i].Order.Key;
-                ReturnValue[i].Order.OptionListDefined =
+                oStage.Order.OptionListDefined =
                 oOpportunityStageList[i].Order.OptionListDefined;
-                ReturnValue[i].Order.OptionListExclusive =
+                oStage.Order.OptionListExclusive =
                 oOpportunityStageList[i].Order.OptionListExclusive;
-                ReturnValue[i].Order.Mandatory =
+                oStage.Order.Mandatory =
                 oOpportunityStageList[i].Order.Mandatory;
-                ReturnValue[i].Order.OptionListId =
+                oStage.Order.OptionListId =
                 oOpportunityStageList[i].Order.OptionListId;
-                ReturnValue[i].Order.ResourceId =
+                oStage.Order.ResourceId =
                 oOpportunityStageList[i].Order.ResourceId;
-                ReturnValue[i].Order.Modifiable =
+                oStage.Order.Modifiable =
                 oOpportunityStageList[i].Order.Modifiable;
-                ReturnValue[i].Order.FieldLabel =
+                oStage.Order.FieldLabel =
                 oOpportunityStageList[i].Order.FieldLabel;
-                ReturnValue[i].Order.FieldName =
+                oStage.Order.FieldName =
                 oOpportunityStageList[i].Order.FieldName;
-                ReturnValue[i].Order.Tag =
+                oStage.Order.Tag =
                 oOpportunityStageList[i].Order.Tag;
                 // IsSystemStage has neither value nor character limits, so only Value, Key and the
                 // shared option-list, label and access attributes are copied.
-                ReturnValue[i].IsSystemStage.Value =
+                oStage.IsSystemStage.Value =
                 oOpportunityStageList[i].IsSystemStage.Value;
-                ReturnValue[i].IsSystemStage.Key =
+                oStage.IsSystemStage.Key =
                 oOpportunityStageList[i].IsSystemStage.Key;
-                ReturnValue[i].IsSystemStage.OptionListDefined =
+                oStage.IsSystemStage.OptionListDefined =
                 oOpportunityStageList[i].IsSystemStage.OptionListDefined;
-                ReturnValue[i].IsSystemStage.OptionListExclusive =
+                oStage.IsSystemStage.OptionListExclusive =
                 oOpportunityStageList[i].IsSystemStage.OptionListExclusive;
-                ReturnValue[i].IsSystemStage.Mandatory =
+                oStage.IsSystemStage.Mandatory =
                 oOpportunityStageList[i].IsSystemStage.Mandatory;
-                ReturnValue[i].IsSystemStage.OptionListId =
+                oStage.IsSystemStage.OptionListId =
                 oOpportunityStageList[i].IsSystemStage.OptionListId;
-                ReturnValue[i].IsSystemStage.ResourceId =
+                oStage.IsSystemStage.ResourceId =
                 oOpportunityStageList[i].IsSystemStage.ResourceId;
-                ReturnValue[i].IsSystemStage.Modifiable =
+                oStage.IsSystemStage.Modifiable =
                 oOpportunityStageList[i].IsSystemStage.Modifiable;
-                ReturnValue[i].IsSystemStage.FieldLabel =
+                oStage.IsSystemStage.FieldLabel =
                 oOpportunityStageList[i].IsSystemStage.FieldLabel;
-                ReturnValue[i].IsSystemStage.FieldName =
+                oStage.IsSystemStage.FieldName =
                 oOpportunityStageList[i].IsSystemStage.FieldName;
-                ReturnValue[i].IsSystemStage.Tag =
+                oStage.IsSystemStage.Tag =
                 oOpportunityStageList[i].IsSystemStage.Tag;
                 // The remaining members are plain values on the stage itself rather than
                 // sub-objects, so they are assigned directly.
-                ReturnValue[i].IsOverlapping =
+                oStage.IsOverlapping =
                 oOpportunityStageList[i].IsOverlapping;
-                ReturnValue[i].OwnerAddressBook =
+                oStage.OwnerAddressBook =
                 oOpportunityStageList[i].OwnerAddressBook;
-                // Key is copied last, completing the stage entry.
-                ReturnValue[i].Key =
+                // Key is copied last, completing the stage entry, which only then enters the array.
+                oStage.Key =
                 oOpportunityStageList[i].Key;
+                oStages[i] =
+                oStage;
             }
+            // Every stage is complete at this point, so the caller's array can be replaced in one
+            // step.
+            ReturnValue =
+            oStages;
         }
         catch (Valraria.Data.
             MxException
@@ -332,7 +346,8 @@
         }
 
         // A true result means ReturnValue was replaced with a freshly built array holding one
-        // entry per list item.
+        // entry per list item. A false result means ReturnValue is still the array the caller
+        // passed in.
         return methodResult;
     }
 }
